Holding the mouse on a Flash GUI button does nothing until it is released, so stepping through something long, such as the pages of a scroller, takes one full click per step. Let a button be set up, in the inspector or from code, to keep firing its callback with the click sound while it is held, after an adjustable delay and at an adjustable pace. The release ending such a hold must not add a further call. Grayed buttons stay silent, and ungraying one mid-hold starts the delay afresh. Buttons that do not opt in must behave exactly as today.

Today the callback has exactly one way out of this class, the release. OnMouseDown marks the press by setting pressed and clickStartedHere, and OnMouseUp sends callbackMethod to callbackObject if clickStartedHere is set, the object is there and the button is not grayed. Nothing measures how long the press lasts. Half a second and ten seconds of holding both come out as a single call at the end.

That suits a confirm button, but it is tiresome for one that steps. FlashGUIScroller has a leftArrow and a rightArrow of this type and enables them according to page and numPages, so a player at the first of many pages has to click once per page. The press state needed for a hold already lives here, so this is the right level for the option. Doing it in the scroller would mean tracking the mouse a second time.

The behaviour has to be opt-in. Most buttons probably open a screen or confirm a choice, and firing those several times because somebody is slow to let go would be a real regression. I therefore want a serialized flag that is false by default, so existing scenes and prefabs keep their single call on release. Delay and pace are plain public fields, adjustable per button, starting at 0.4 and 0.1 seconds.

For the clock tick I prefer OnMouseOver to a new Update method. Unity sends OnMouseOver every frame while the pointer is on the collider, and the class already handles it to set the hand cursor. An Update here could hide one in GUIButton or be hidden by one in a subclass, and I would have to check both. OnMouseOver also fits the rule I want: a hold only counts while the pointer is on the button.

A coroutine or InvokeRepeating is the other obvious route. Both need starting and stopping at every point where a press can end, and InvokeRepeating follows scaled time. A menu is often open while the game is paused with the time scale at zero, and a held arrow should still work there. Comparing Time.realtimeSinceStartup with a stored next time avoids both problems and leaves nothing running to cancel.

The release needs care. If a hold has already fired, a further call on release would move the scroller one page past where the player meant to stop. So the press remembers whether the hold has fired, and OnMouseUp stays quiet in that case. The marker is cleared on each OnMouseDown, which means a short press, one that ends before the delay runs out, still gives its one call on release even with the option on.

Take a press at time 10.0 released at 10.75, with the default timings and ignoring frame rounding. Under the present lines there is one call, at 10.75. With the option on, the hold fires at 10.4, 10.5, 10.6 and 10.7, and the release adds nothing, so there are four calls. With the option off, it remains one call at 10.75. A press from 10.0 to 10.2 gives one call at 10.2 either way.

The callback can change the button under my feet. The scroller probably turns an arrow off from within the very call that reaches the last page, and another owner might gray the button. So the marker and the next time have to be stored before the callback goes out; otherwise I would overwrite whatever a setter has just done. An inactive object gets no further OnMouseOver, so the hold stops there. I still want to confirm that disabling drops clickStartedHere, so that re-showing the button under a held mouse does not resume it.

Graying in the middle of a hold is the less obvious case. While grayed, nothing fires, as on release today. But the stored time keeps getting older, and on ungraying the button would fire in the very next frame. Restarting the delay whenever Grayed actually changes fixes that, and it reads naturally to the player as a fresh hold. The same applies when the option itself is switched on during a press, so its setter restarts the delay too, which is why it is a property and not a bare public field.

There is also the release that never arrives, for instance when the window loses focus with the button down. Today a stale clickStartedHere is harmless, because only a release acts on it. With repeating it would become a button that fires on mere hovering. Checking Input.GetMouseButton(0) in the repeat path closes this, and OnMouseEnter already asks Input the same question. Entering with the mouse held does not set clickStartedHere, so dragging onto a repeating button fires nothing, and the comment there should say so for holds as well.

The next time is counted from the moment of firing and not from the moment at which firing was due. After a long frame that means one late call and then the normal pace, with no burst to catch up. At most one call goes out per frame, so an interval of zero simply means every frame. I leave that as documented behaviour instead of clamping it, since somebody may want it for a fine adjustment.

Sending the message and playing gui_click now has two callers, so it moves into one small private method that carries the callbackObject and grayed checks. The order stays as it is: message first, sound second. On release the clickStartedHere check stays in OnMouseUp, joined by the new marker. The click sound plays on each repeat, because every repeat is a real step and the player should hear it. The class summary also needs amending, since it says that a click only fires on release.

Tests should pin the default first: with the option off, a long hold gives exactly one call, on release. With it on, I would check a short press for one call, a long hold for repeated calls and a silent release, and a second press after a long one for a normal click. Then come graying and ungraying in mid-hold, which must wait out the full delay, and a callback that deactivates the button, after which no further call may come. A hold with the time scale at zero is worth one case as well.

@@ -4,7 +4,8 @@
 /// Button for the Flash GUI whose enabled state is its GameObject's active flag; it tracks hover,
 /// press and selection and hands each change to UpdateState, which subclasses override to redraw. A
 /// click fires the callback only when both press and release happen on this button while it is not
-/// grayed.
+/// grayed. The one exception is RepeatWhileHeld, off by default: holding the press then fires the
+/// callback again and again, and the release that ends such a hold fires nothing more.
 /// </summary>
 public class FlashGUIButton : GUIButton {
 
@@ -15,6 +16,17 @@
 	protected bool highlighted = false;
 	protected bool pressed = false;
 	protected bool clickStartedHere = false;
+
+	// hold to repeat
+	[SerializeField]
+	protected bool repeatWhileHeld = false;
+	// Seconds of real time, so a paused game does not stop the repeating: the wait before a held
+	// button first fires, and the gap between later firings. A gap of zero fires every frame.
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.1f;
+
+	protected bool firedByHold = false;	// the current press has already fired while held
+	protected float nextRepeatTime = 0f;
 
 	protected tk2dTextMesh textMesh;
 	protected GUIIndentedText indentedText;
@@ -47,6 +59,9 @@
 		set {
 			if(value != grayed) {
 				grayed = value;
+				// A hold that outlasts the change waits the full delay again instead of firing at
+				// once.
+				RestartRepeatDelay();
 				UpdateState();
 			}
 		}
@@ -63,6 +78,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// When on, holding the press on this button fires the callback after repeatDelay and then every
+	/// repeatInterval, until the press ends, the mouse leaves or the button is disabled. Nothing
+	/// fires while the button is grayed. A press shorter than the delay is an ordinary click.
+	/// </summary>
+	public bool RepeatWhileHeld {
+		get {
+			return repeatWhileHeld;
+		}
+		set {
+			if(value != repeatWhileHeld) {
+				repeatWhileHeld = value;
+				RestartRepeatDelay();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Text goes to the indented text if there is one, else to the text mesh; with neither, the
 	/// value is dropped.
@@ -84,6 +117,8 @@
 		if(Enabled) {
 			pressed = true;
 			clickStartedHere = true;
+			firedByHold = false;
+			RestartRepeatDelay();
 			UpdateState();
 		}
 	}
@@ -95,10 +130,9 @@
 			
 			// clickStartedHere is set only in OnMouseDown, so a press started elsewhere and
 			// released here does not fire. A grayed button still resets its state but stays
-			// silent.
-			if(clickStartedHere && callbackObject != null && !grayed) {
-				callbackObject.SendMessage(callbackMethod, callbackParam);
-				AudioManager.Instance.PlaySound("gui_click");
+			// silent. A press that has already fired while held does not fire once more.
+			if(clickStartedHere && !firedByHold) {
+				FireCallback();
 			}
 		}
 		// Cleared outside the Enabled check, so a disabled release still ends the click.
@@ -108,7 +142,7 @@
 	private void OnMouseEnter() {
 		if(Enabled) {
 			// Entering with the mouse held shows the pressed look, but without clickStartedHere
-			// the release does not fire.
+			// neither holding nor the release fires.
 			if(Input.GetMouseButton(0)) {
 				pressed = true;
 			}
@@ -128,5 +162,33 @@
 
 	void OnMouseOver() {
 		GUIManager.Instance.SetHandCursor();
+		UpdateRepeat();
+	}
+
+	// Runs every frame while the mouse is over the button, so a hold only counts on the button.
+	private void UpdateRepeat() {
+		// The mouse button is checked as well, because a release can get lost, e.g. with the window
+		// focus, and would leave clickStartedHere set.
+		if(!repeatWhileHeld || !clickStartedHere || grayed || !Input.GetMouseButton(0)) {
+			return;
+		}
+
+		if(Time.realtimeSinceStartup >= nextRepeatTime) {
+			// Set before the callback, which may itself gray or disable this button.
+			firedByHold = true;
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+			FireCallback();
+		}
+	}
+
+	private void RestartRepeatDelay() {
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+
+	private void FireCallback() {
+		if(callbackObject != null && !grayed) {
+			callbackObject.SendMessage(callbackMethod, callbackParam);
+			AudioManager.Instance.PlaySound("gui_click");
+		}
 	}
 }
